When an image upload or save in these screen tests never finishes, the wait just ends after its rounds and the test fails later with an unrelated message. A timed-out wait should fail on the spot, saying what was awaited and which message boxes were closed meanwhile.

Both waits are bounded loops: up to 200 rounds of `Application.DoEvents()` with a 50 ms sleep, ending early once the condition holds. The one after the queued button click says nothing when the rounds run out. It falls through as if `done()` had come true, so whatever the calling test looks at next probably fails with something like a missing row. The one after `btnSave` does have `Assert.Equal(DialogResult.OK, form.DialogResult)` behind it, but the timer there reads the closed boxes' captions and throws them away, and those are the likeliest clue to a refused save.

I want one wait that both places share, `PumpUntil`, taking the condition, a short description and the list of box captions. Asserting only after the first loop would be smaller, but it would leave the save wait mute and the loop written twice. The round count and sleep stay at 200 and 50, so a wait that succeeds today takes no longer. The save test gets its own `boxes` list, filled on each tick. A success box is expected there, so the list only feeds the failure text and is not asserted empty.

The edge to watch is a condition that turns true during the very last round. The loop stops on the count without looking again, so the assertion calls `done()` once more, and that case still passes. The conditions therefore have to be safe to evaluate again; the save one merely compares `DialogResult`. I keep the existing `Assert.Equal` on the dialog result, since it states what the test is about.

Take a save that shows a box captioned "Error" and leaves the form's result at `None`. Today the test reports only that `OK` was expected and `None` found. With the new wait it reports "Gave up waiting for btnSave to close the form; boxes closed: Error". For a pick of `a.png` that never completes and raises no box, the present code returns quietly, while the new code fails there, naming the button and `a.png`, with "boxes closed: none". The only difference for callers of the picking helper is that a timeout now throws instead of returning.

@@ -88,9 +88,18 @@
                 // BeginInvoke queues the click to run once the loop below pumps messages, so this
                 // method keeps control and can stop after its rounds.
                 form.BeginInvoke((Action)button.PerformClick);
-                // At most 200 × 50 ms = 10 s; done is checked between rounds of message pumping.
-                for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                PumpUntil(done, $"{button.Name} to take {Path.GetFileName(file)}", boxes);
             }
+        }
+
+        // Pumps messages until done() holds; when it never does, fails with what was awaited and the captions of the
+        // message boxes closed meanwhile.
+        static void PumpUntil(Func<bool> done, string awaited, List<string> boxes)
+        {
+            // At most 200 × 50 ms = 10 s; done is checked between rounds of message pumping.
+            for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            // Asked once more, as the last round may have finished the work.
+            Assert.True(done(), $"Gave up waiting for {awaited}; boxes closed: {(boxes.Count == 0 ? "none" : string.Join(" | ", boxes))}");
         }
 
         // Product → Images → Add Image, a PNG picked: it is stored in S3 under the company's and product's key and its
@@ -199,13 +208,14 @@
                     using (var form = new Web.Api2Cart_Forms.Api2Cart_UpdateWebProduct(new EntityServices.ViewModels.Api2Cart_ProductViewModel(linked, true), linked))
                     using (var timer = new Timer { Interval = 100 })
                     {
-                        // Closes the success box on each tick; ToList forces the lazy result so
-                        // its captions are read and discarded.
-                        timer.Tick += (s, e) => CloseBoxes(form).ToList(); // the success box
+                        // Closes the success box on each tick; the captions are kept only to
+                        // explain a save that never finishes.
+                        var boxes = new List<string>();
+                        timer.Tick += (s, e) => boxes.AddRange(CloseBoxes(form)); // the success box
                         timer.Start();
                         form.Show();
                         Field<SimpleButton>(form, "btnSave").PerformClick();
-                        for (int i = 0; i < 200 && form.DialogResult != DialogResult.OK; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                        PumpUntil(() => form.DialogResult == DialogResult.OK, "btnSave to close the form", boxes);
                         Assert.Equal(DialogResult.OK, form.DialogResult);
                     }
                     var provider = g.PersistenceManager.GetEntities<WebStoreProvider>(QueryStrategy.DataSourceOnly).Single(p => p.CompanyCode == 6221);
